A journey item carries a Url, but tapping the item does nothing, so the hosting page cannot react to the selection. The item should tell the page when it is tapped and pass along its url. Items without a url should stay inert.

The view makes itself its own BindingContext and exposes Title, Description, ImageSource, Url and RelatedJobBlogDetail. Each setter raises a change notification only when the value really changes. Url is stored and notified like the rest, but nothing in the class responds to user input. The item can hold a destination yet offers no way to reach it. The detail page builds these items with a plain constructor call, so any behaviour has to come from the view itself and not from a wrapper.

The view could open the link itself, for example with Device.OpenUri inside a tap handler. That would fix navigation inside the view, though, and the page is better placed to decide whether a url opens in a browser, in an in-app page or next to RelatedJobBlogDetail. Instead, the constructor adds a TapGestureRecognizer to the whole item and the view raises a public UrlTapped event, typed as System.EventHandler<string>, that carries the current Url. This follows the file's habit of fully qualifying System types, so no new using is needed. Existing callers that never subscribe behave exactly as before.

The handler reads Url at tap time, not at subscription time, so a Url changed after construction is honoured. When Url is null, empty or only whitespace, the tap is ignored and nothing is raised, so decorative items cannot send a page somewhere empty. The null-conditional invoke means a tap with no subscribers is harmless. Child elements in the XAML that carry their own recognizers probably still receive their taps first; this should be checked when the page is wired up. A test should pin down that one tap on an item whose Url is "jobs/42" raises UrlTapped exactly once with sender equal to the view and argument "jobs/42". It should also pin down that a Url of "   " or null raises nothing.

Today, tapping an item with Url "jobs/42" has no effect at all. With the new lines, the same tap raises UrlTapped with "jobs/42". An item whose Url is null still does nothing when tapped.

@@ -19,12 +19,19 @@
         private string url;
         private string relatedJobBlogDetail;
 
+        // Raised with the item's url when the item is tapped, so the hosting page decides how to
+        // open it.
+        public event System.EventHandler<string> UrlTapped;
+
         public JobJourneyItemViewTemplate()
         {
             InitializeComponent();
             // Making the view its own binding context lets the XAML bindings resolve against the
             // properties below rather than an outer view model.
             BindingContext = this;
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnItemTapped;
+            GestureRecognizers.Add(tapGesture);
         }
         public string Title
         {
@@ -85,5 +92,12 @@
                 OnPropertyChanged();
             }
         }
+
+        private void OnItemTapped(object sender, System.EventArgs e)
+        {
+            // Items without a url have nowhere to go, so taps on them are ignored.
+            if (string.IsNullOrWhiteSpace(Url)) return;
+            UrlTapped?.Invoke(this, Url);
+        }
     }
 }
